When the player dies while ankhed, the second between the death and the revival looks exactly like a death that is final. Then the revival explosion goes off and every ankh backpack in the level disappears, with no warning for either. Please add a short visual build-up during that second, gathering on the spot where the revival happens and also marking the ankh backpacks about to be used up. The revival must still come at the same moment with the same effects, and deaths without an ankh must look as they do today.

The ankh branch in Update asks a single question: is droptimer past 1 while Player.ANKHED holds? If so, AnkhEffect runs. Until then nothing in that branch happens, so an ankhed player gets no sign from it that this death is different. The header comment describes the same shape: time stops, the level goes black and white, and the ankh steps in after one second.

The payoff itself is loud. AnkhEffect spawns ankhused, bigexplosion, smallexplosion and bigblood particles at a point three units above player.POSITION, then goes through every Backpack in the scene and blows up and destroys those whose mType is ankh. All of that lands in one frame. The gap is therefore in the waiting time, and I leave the finale as it is.

The natural home for a build-up is the same branch. I split it so that Player.ANKHED is tested first, and then the timer decides between AnkhEffect and a new AnkhCharge. The threshold becomes the constant ANKHDELAY with the value 1.0f, and the comparison stays a strict greater-than, so the revival fires on the same frame as before. The constant is worth having because the build-up must be spaced against the very same moment.

For the visuals I stay with what AnkhEffect already uses. DPrtcls.Type.smallexplosion is spawned there both near the player and on the backpacks, so it fits the look and needs no new asset. I keep ankhused and bigexplosion out of the build-up, because they should stay the signature of the revival itself. Small explosions are probably purely visual, given that they already go off right beside the player, but that is worth confirming in play.

The shape is a series of rings that close in. There are four, each with six explosions, and the radius runs from 8 units down in equal steps: 8, 6, 4 and 2. Zero is never reached, since the revival explosion takes that place. Every other ring is turned by half a step, so the points do not line up into spokes. Shrinking rings say that something is gathering, which random puffs around the body would not.

The timing has to respect the freeze. The header says time is stopped at death and eased back after a short freeze, and Reset sets freezetime to 0.1f. Particles spawned inside that freeze would probably hang motionless, so the first ring waits until ANKHCHARGESTART, 0.2 seconds after death. The remaining 0.8 seconds divided by four rings gives an interval of 0.2, which puts the rings at about 0.2, 0.4, 0.6 and 0.8 and leaves a short breath before the revival.

Take a frame where droptimer is 0.45 and the player is ankhed. Under the present condition 0.45 is not greater than 1, so the branch does nothing. Under the new one AnkhCharge runs, and the rings due at 0.2 and 0.4 have both been placed, with radii 8 and 6, leaving ankhrings at 2. At 1.01 both forms call AnkhEffect, and the player sees the same revival as today.

A frame hitch needs thought, because AnkhCharge is only called once per frame. If droptimer jumps from 0.15 to 0.65, the rings due at 0.2, 0.4 and 0.6 are all owed. A loop on ankhrings places the three of them together, which looks a little dense but keeps the count right. If the jump goes past 1, AnkhEffect runs straight away and the missing rings are simply skipped. Delaying a revival just to finish a decoration would be wrong.

Counting rings is also what keeps each one from being spawned again on every following frame. The counter therefore has to start over with the sequence, and Reset is the right place, next to droptimer. GameControls also finds this component and calls Reset on it, so a sequence cut short in the middle of the build-up starts the next one at ring zero. No caller has to change, because Reset keeps its signature and only clears one more field.

The rings and the revival should share one centre, or the gathering would miss its target. The expression for the point above the player moves into AnkhPoint, and both AnkhRing and AnkhEffect ask for it. It is evaluated for each ring and not stored at death, so if the body is still moving, each ring forms around where the body is at that moment. The value AnkhEffect receives is computed exactly as before.

The backpacks get the same treatment. With each ring, one small explosion goes off on every ankh backpack, so the player can link the packs to what is about to happen. The search for those packs already exists inside AnkhEffect, and a second copy of the loop could drift away from it. I move it into BurstAnkhBackpacks, which takes the number of explosions and whether to destroy the pack. The revival passes 3 and true, which keeps its particles and its destruction in the same order; the build-up passes 1 and false. That means one scene search per ring, four per revival, and not one per frame.

I considered a coroutine or a row of Invoke calls, since AnkhEffect already uses Invoke for FreezeFrame. Invoke runs on scaled time, which is exactly what death stops, so the rings would drift away from the revival. A coroutine could wait in real time, but it would need its own cancelling when Reset is called. Hanging the rings on droptimer avoids both problems. I also keep the numbers as constants: the component is attached from code through With<DeathEffect>(), so inspector fields would probably never be tuned there.

Deaths without an ankh fall through the outer condition without touching anything new, so this branch stays silent for them. If the player becomes ankhed only after the first second, the timer is already past ANKHDELAY and the revival comes at once, as it does now, without a build-up. If the ankh is lost halfway, the rings stop, because Player.ANKHED is read again on every frame.

A test should pin down the schedule: no ring at 0.15, two by 0.45, four by 0.85, and no fifth however long the loop is polled before 1. It should also check that a jump from 0.15 to 0.65 yields three rings, that Reset brings ankhrings back to zero, and that ankh backpacks survive the build-up and are destroyed only by the revival. A backpack of any other type must be left alone in both phases. The radius and the number of points are matters of taste, best judged by dying with an ankh on the ground and in mid-air.

@@ -2,8 +2,9 @@
  * Runs the player's death sequence. Unless debug god mode is on, OnDeath stops time, turns the
  * level black and white and records the death. Update then plays the dead animations and eases
  * time back to normal after a short freeze. After three real seconds, Update turns the colliders
- * into triggers so the body drops through. When the player is ankhed, AnkhEffect revives them
- * after one second, destroys ankh backpacks and restarts the state.
+ * into triggers so the body drops through. When the player is ankhed, AnkhCharge announces the
+ * coming revival with rings of small explosions that close in on the body. AnkhEffect then
+ * revives them after one second, destroys ankh backpacks and restarts the state.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 	float deadlandtimer = 0.0f;
 	float droptimer = 0.0f;
 
+	// Real seconds between the death and the ankh revival.
+	const float ANKHDELAY = 1.0f;
+	// Real seconds before the first ring. This is longer than the freeze set in Reset, so that
+	// the particles do not spawn while time stands still.
+	const float ANKHCHARGESTART = 0.2f;
+	const int ANKHRINGS = 4;
+	const int ANKHRINGPOINTS = 6;
+	// Radius of the first ring. Each later ring is smaller.
+	const float ANKHRADIUS = 8.0f;
+
+	// Number of rings already spawned during this death.
+	int ankhrings = 0;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -40,6 +54,7 @@
 	public void Reset()
 	{
 		droptimer = 0;
+		ankhrings = 0;
 		deadlandtimer = 0;
 		freezetime = 0.1f;
 		activated = false;
@@ -64,9 +79,12 @@
 				deadlandtimer += Time.deltaTime;
 			}
 
-			if (droptimer > 1 && Player.ANKHED)
-			{
-				AnkhEffect();
+			if (Player.ANKHED)
+			{
+				if (droptimer > ANKHDELAY)
+					AnkhEffect();
+				else
+					AnkhCharge();
 			}
 
 			if (life.DEAD)
@@ -161,6 +179,56 @@
 
 	bool activated = false;
 
+
+	// Spawns every ring that is due. The rings are spread evenly between ANKHCHARGESTART and
+	// ANKHDELAY, and the loop catches up when a slow frame has skipped some.
+	void AnkhCharge()
+	{
+		float interval = (ANKHDELAY - ANKHCHARGESTART) / ANKHRINGS;
+		while (ankhrings < ANKHRINGS && droptimer > ANKHCHARGESTART + interval * ankhrings)
+		{
+			AnkhRing(ankhrings);
+			BurstAnkhBackpacks(1, false);
+			++ankhrings;
+		}
+	}
+
+	// Spawns one ring of small explosions around the point where the revival will happen.
+	void AnkhRing(int ring)
+	{
+		Vector2 center = AnkhPoint();
+		// The radius never reaches zero, the revival explosion itself fills the center.
+		float radius = Mathf.Lerp(ANKHRADIUS, 0, ring / (float)ANKHRINGS);
+
+		for (int i = 0; i < ANKHRINGPOINTS; ++i)
+		{
+			// Each ring is turned by half a step so that the points do not line up.
+			float angle = (i + ring * 0.5f) * Mathf.PI * 2 / ANKHRINGPOINTS;
+			Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+			DPrtcls.Spawn(DPrtcls.Type.smallexplosion, center + offset, player.scon);
+		}
+	}
+
+	// The center of both the rings and the revival explosion.
+	Vector2 AnkhPoint()
+	{
+		return player.POSITION + Vector2.up * 3;
+	}
+
+	// Spawns small explosions on every ankh backpack and, if asked to, destroys the backpacks.
+	void BurstAnkhBackpacks(int explosions, bool destroy)
+	{
+		var backpacks = GameObject.FindObjectsOfType<Backpack>();
+		for (int i = 0; i < backpacks.Length; ++i)
+		{
+			if (backpacks[i].mType == Backpack.Type.ankh)
+			{
+				DPrtcls.Spawn(explosions, DPrtcls.Type.smallexplosion, backpacks[i].transform.position, player.scon);
+				if (destroy)
+					Destroy(backpacks[i].gameObject);
+			}
+		}
+	}
 
 	void AnkhEffect()
 	{
@@ -173,23 +241,14 @@
 		// Invoke finds FreezeFrame by its name, so renaming that method breaks this call.
 		Invoke("FreezeFrame", 0.1f);
 		StemHandler.Nothing();
-		Vector2 ppos = player.POSITION + Vector2.up * 3;
+		Vector2 ppos = AnkhPoint();
 
 		DPrtcls.Spawn(DPrtcls.Type.ankhused, ppos, player.scon);
 		DPrtcls.Spawn(DPrtcls.Type.bigexplosion, ppos, player.scon);
 		DPrtcls.Spawn(3, DPrtcls.Type.smallexplosion, ppos, player.scon);
 		DPrtcls.Spawn(5, DPrtcls.Type.bigblood, ppos, player.scon);
 
-		var backpacks = GameObject.FindObjectsOfType<Backpack>();
-		for (int i = 0; i < backpacks.Length; ++i)
-		{
-			if (backpacks[i].mType == Backpack.Type.ankh)
-			{
-				DPrtcls.Spawn(3, DPrtcls.Type.smallexplosion, backpacks[i].transform.position, player.scon);
-				Destroy(backpacks[i].gameObject);
-			}
-
-		}
+		BurstAnkhBackpacks(3, true);
 
 		player.sfx.BackpackUse(Backpack.Type.ankh);
 		// Clears the timers and activated, so a later death starts the sequence from the
